When resolving a report item's bindings fails during post-processing, the evaluation context stays marked as being in the post-processing step. Anything evaluated with that context afterwards is treated as post-processing. The mark should end with the step, whether it succeeds or fails, and the original error should still reach the caller.

PostProcessReportItem sets IsInPostProcessingStep to true on the evaluation context, calls ResolveBindings for the item, and then sets the flag back to false. The reset is an ordinary statement after the call, so it only runs when ResolveBindings returns normally. Bindings come from report content, so an exception there is probably a realistic case, and when it happens the flag is left standing. The context is reached through this.EvaluationContext rather than created for the item, so it probably outlives the failed call and carries the stale value into later evaluation.

The flag describes a span of work, so its end should be tied to leaving that span by any route. A try/finally does that without touching the exception. Catching and rethrowing would add a handler with nothing to handle, and clearing the flag at the start of the next item would still leave it wrong in between. I put the set, the call and the reset into one small private method, so that PostProcessReportItem reads as a sequence of steps and the flag is not handled anywhere in its body.

Take an item whose bindings resolve cleanly: the flag is true during ResolveBindings and false afterwards, under both the present lines and the new ones. Take an item whose binding throws an InvalidOperationException: today the caller gets that exception and the flag remains true; with the finally block the caller gets the same exception and the flag is false. In both versions the data requirements are not read for the failing item, because the exception leaves the method first.

The reset still writes false rather than restoring an earlier value, which is what happens today on success, so a nested call would behave as it does now. PostProcessingRequired is updated before the bindings are resolved and keeps that order. A test should make ResolveBindings throw, then check that the exception propagates unchanged and that IsInPostProcessingStep is false, alongside a check that it is true while bindings are being resolved.

@@ -42,11 +42,7 @@
             // processing has finished.
             this.PostProcessingRequired = this.PostProcessingRequired || reportItem.RequiresPostProcessing && !this._processingFinished;
 
-            // The post-processing flag is set only for the duration of binding resolution and then
-            // cleared.
-            this.EvaluationContext.IsInPostProcessingStep = true;
-            this.BindingManager.ResolveBindings(reportItem, true);
-            this.EvaluationContext.IsInPostProcessingStep = false;
+            this.ResolvePostProcessingBindings(reportItem);
 
             var zippedData = Infragistics.Reports.Instance.ReportItem.GetDataRequirementsProperties(reportItem);
             var dataStoreLoaderTypeString = Infragistics.Reports.Instance.ReportItem.GetDataStoreLoaderTypeString(reportItem);
@@ -90,6 +86,24 @@
         }        
 
         /// <summary>
+        /// Resolves the bindings of the report item. The post-processing flag is set only
+        /// for the duration of the resolution and is cleared even if the resolution fails.
+        /// </summary>
+        /// <param name="reportItem">The report item, which bindings should be resolved.</param>
+        private void ResolvePostProcessingBindings(Reports.Instance.ReportItem reportItem)
+        {
+            this.EvaluationContext.IsInPostProcessingStep = true;
+            try
+            {
+                this.BindingManager.ResolveBindings(reportItem, true);
+            }
+            finally
+            {
+                this.EvaluationContext.IsInPostProcessingStep = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the serialized data sources by their id. These data can be
         /// consumed by appropriate loaders on the client.
         /// </summary>
